The test data helpers always date quotes and invoices today. A test of anything that depends on the date, such as reports over a period, can only make rows that fall inside the current day. It cannot place a quote or invoice in last month, or on either side of a period boundary. The helpers should accept an optional day for quotes and invoices, and a quote's validity should count from that day. Every existing call must keep working exactly as now.

Today `NuevoPresupuesto` passes `DateTime.Today` as the quote date and `DateTime.Today.AddDays(15)` as the end of its validity. `NuevaFactura` passes `DateTime.Today` as the invoice date. Neither method lets the caller choose. The tests that use these helpers, including the ones for period reports, therefore only ever build rows dated on the day the suite runs. A period report test can check that today's invoice appears. It cannot check that an invoice outside the period is left out, or that one on the boundary day is kept. That is probably the next thing those tests need.

I will add an optional `DateTime? fecha = null` as the last parameter of both methods. Putting it last, with a null default, keeps every current call valid and unchanged in meaning. The period report tests call `NuevoPresupuesto(clienteID, descripcion, 0, "Observaciones " + descripcion)` and `NuevaFactura(clienteID, descripcion, presupuestoID)`, and both still bind as before. A plain `DateTime` defaulting to today is not possible in C#, because `DateTime.Today` is not a compile-time constant, so a nullable is the natural choice. I prefer this to separate dated overloads, which would double the number of methods for one extra argument.

The existing code always stores a date with no time part, since `DateTime.Today` is midnight. A caller might pass `DateTime.Now` or a value with a time of day. That would store a time the rest of the suite never produces, and it could shift which day a "less than or equal" filter puts the row in. So I will take only the date part. A small private helper `Dia` returns `fecha.Value.Date` when a day is given and `DateTime.Today` otherwise. Both methods use it, so the rule lives in one place.

For the quote, the validity has to follow the chosen day, not today. Otherwise a quote dated last year would end up valid until 15 days from now, which is not something the application itself would produce. I compute the day once into a local and pass `dia` and `dia.AddDays(15)`. That keeps the "valid for 15 days" promise in the summary true for any date. I will reword both summaries to say the row is dated today unless a day is given. The quote summary will also say that validity counts from that day.

For example, `NuevoPresupuesto(id, "P", 0)` today stores today and today plus 15, and it will still do exactly that. `NuevoPresupuesto(id, "P", 0, fecha: new DateTime(2023, 3, 31, 17, 45, 0))` can't be expressed at all with the present lines. With the new ones it stores 31 March 2023 at midnight and 15 April 2023 as the end of validity. `NuevaFactura(id, "F", fecha: new DateTime(2024, 1, 1))` stores an invoice dated 1 January 2024 where it would otherwise be today.

The lookup after each insert goes by description, not by date, so a past or future date does not affect finding the new ID. The repositories may number invoices per year, or reject dates in some way. If so, a test that uses an old year will show it, and that behaviour still has to be checked rather than assumed here. A test should pin down that a quote made with a given day reads back with that date and a validity end 15 days later. It should also pin down that an invoice made with a day carrying a time reads back with the bare date.

@@ -11,6 +11,12 @@
     /// </summary>
     public static class Datos
     {
+        /// <summary>The day a dated row gets: the date part of <paramref name="fecha"/>, or today when it is null.</summary>
+        private static DateTime Dia(DateTime? fecha)
+        {
+            return fecha.HasValue ? fecha.Value.Date : DateTime.Today;
+        }
+
         /// <summary>A client in Madrid (28079), postcode 28001.</summary>
         public static int NuevoCliente(string denominacion, string nif = "12345678Z", bool activo = true)
         {
@@ -31,22 +37,25 @@
             }
         }
 
-        /// <summary>A quote made today, valid for 15 days.</summary>
-        public static int NuevoPresupuesto(int clienteID, string descripcion, int descuento, string observacionesCliente = null)
+        /// <summary>A quote made today, or on <paramref name="fecha"/> if given, valid for 15 days from that day.</summary>
+        /// <param name="fecha">The day of the quote; only its date counts. Today when null.</param>
+        public static int NuevoPresupuesto(int clienteID, string descripcion, int descuento, string observacionesCliente = null, DateTime? fecha = null)
         {
+            DateTime dia = Dia(fecha);
             using (var r = new PresupuestoRepository())
             {
-                r.Insertar(clienteID, DateTime.Today, DateTime.Today.AddDays(15), descripcion, observacionesCliente, null, descuento);
+                r.Insertar(clienteID, dia, dia.AddDays(15), descripcion, observacionesCliente, null, descuento);
                 return r.GetPresupuestos(descripcion, "presupuestoID").Single(p => p.Descripcion == descripcion.Trim()).PresupuestoID;
             }
         }
 
-        /// <summary>An invoice not issued, dated today, at the firm's IVA.</summary>
-        public static int NuevaFactura(int clienteID, string descripcion, int presupuestoID = 0)
+        /// <summary>An invoice not issued, dated today or on <paramref name="fecha"/> if given, at the firm's IVA.</summary>
+        /// <param name="fecha">The day of the invoice; only its date counts. Today when null.</param>
+        public static int NuevaFactura(int clienteID, string descripcion, int presupuestoID = 0, DateTime? fecha = null)
         {
             using (var r = new FacturaRepository())
             {
-                r.Insertar(clienteID, DateTime.Today, 0, 0, presupuestoID, descripcion, 0, 0, null, null);
+                r.Insertar(clienteID, Dia(fecha), 0, 0, presupuestoID, descripcion, 0, 0, null, null);
                 return r.GetFacturas(descripcion, "facturaID").Single(f => f.Descripcion == descripcion.Trim()).FacturaID;
             }
         }
